The `Profile` loader in the profile management code takes a saved profile, both list boxes and every browser check box, but all it does is empty the two list boxes. Anyone who loads a profile has to know in advance whether it holds saved data, and then pick between `ProfileData` and `DefaultProfileData`. Calling the wrong one leaves the form empty or showing stale check boxes. `Profile` should load a profile completely in one call: restore the saved lists and browser flags when they exist, and otherwise fill in the data detected on disk. The two existing loaders must keep behaving exactly as they do now.

The class has three entry points. `DefaultProfileData` clears both list boxes and unticks the four browser boxes. When `SavedProfile.ContainsData` is false, it then asks `defaultData` to detect folders, QuickBooks files, browsers, Outlook and Thunderbird. `ProfileData` clears the list boxes and, when `ContainsData` is true, copies back `Folders`, `Files` and the four `Transfer…` flags. `Profile` accepts the same inputs plus an `OutlookProfiles` box, but its body is two `Items.Clear()` calls and nothing else. Its name and signature promise a loader, and it delivers a reset.

The two working loaders are complementary halves gated on the same flag. Each one does almost nothing when the flag has the "wrong" value. `DefaultProfileData` on a profile with saved data leaves everything empty and unticked. `ProfileData` on a profile without saved data clears the lists and leaves the check boxes in whatever state the previous profile put them in, as its own comment says. Every caller therefore has to branch on `ContainsData` itself to get a complete load. The form currently calls `DefaultProfileData` with a temporary profile in one place and `ProfileData` with the active profile in another, so that knowledge sits outside this class.

The fix that fits is to give `Profile` the job its name describes. It checks `SavedProfile.ContainsData` and delegates to `ProfileData` when it is true, or to `DefaultProfileData` when it is false. Both delegates already clear the list boxes first, so `Profile` no longer needs its own `Clear()` calls. They would only run twice.

I considered merging the two existing methods, or giving one of them an optional parameter that enables the other branch. Either would touch methods the form already depends on, and the task is explicit that their behaviour must stay the same. Copying the default-detection calls into `Profile` would duplicate the list of `defaultData` calls, and the two copies could drift apart. Delegating keeps one place for each behaviour and adds only the decision.

The `OutlookProfiles` parameter stays in the signature so that nothing built against it breaks. Nothing in this class reads or writes an Outlook flag on the profile: the saved path restores only the four browser flags, and the default path handles Outlook by adding files. So `Profile` leaves that box untouched, and I say so in its summary rather than invent a source for its value.

Two examples with the new logic. First, take a profile with `ContainsData` true, `Folders` holding a single "Documents" entry, `Files` null, and only `TransferChrome` set. Today `Profile` leaves both list boxes empty and all four boxes as they were. After the change, the folders box holds "Documents", the files box is empty (the null list is skipped as before), Chrome is ticked and Firefox, Edge Classic and Edge are unticked. Second, take a profile with `ContainsData` false while Firefox is still ticked from an earlier profile. Today the list boxes end up empty and Firefox stays ticked. After the change, `DefaultProfileData` runs: it unticks all four boxes, then lets `defaultData.WebBrowsers` tick only the browsers it finds. The lists hold whatever `GetFolders`, `Quickbooks`, `WebBrowsers`, `Outlook` and `Thunderbird` detect under `Src_Profile_Dir`.

The second example also shows a quiet benefit. Through `Profile`, the check boxes always end in a defined state, because the no-data branch goes through the method that unticks first. `ProfileData` on its own still keeps stale boxes, and that stays as it is.

Besides the method body, several comments describe the old split and need updating. The file header says `Profile` only clears the two list boxes, which becomes false. The comment in `DefaultProfileData` points readers to `ProfileData` for saved entries, and should also mention that `Profile` picks between the two. The comment in `ProfileData` about check boxes keeping their state should note that `Profile` avoids this. `ProfileData` also gets a short summary like the one `DefaultProfileData` already has, so both halves are described where a reader meets them. No caller changes: the form's two calls compile and behave exactly as before, and `Profile` keeps its signature and return type.

A test should pin down four things. With `ContainsData` true, `Profile` produces exactly what `ProfileData` would, including the handling of a null `Folders` or `Files` list. With `ContainsData` false, any pre-ticked browser box ends unticked unless detection ticks it again. Entries left in the list boxes from a previous load never survive either branch. The `OutlookProfiles` box keeps its prior `Checked` value in both cases. The detection path depends on the disk, so that test probably needs a `Src_Profile_Dir` pointing at an empty temporary directory, where the expected result is empty lists and four unticked boxes.

@@ -2,8 +2,9 @@
  * Fills the selected folders and files list boxes and the four browser check boxes for a Profile,
  * from one of two sources. DefaultProfileData clears everything and, only when the profile has no
  * saved data, has defaultData detect the data on disk. ProfileData clears the list boxes and, only
- * when saved data exists, copies back the stored lists and Transfer flags. Profile only clears the
- * two list boxes.
+ * when saved data exists, copies back the stored lists and Transfer flags. Profile picks between
+ * the two: it restores saved data when the profile has it and detects data otherwise, so one call
+ * loads a profile whatever state it is in.
  */
 using System.Windows.Forms;
 
@@ -11,12 +12,23 @@
 {
     class load
     {
+        /// <summary>
+        /// Load a profile into the list boxes and browser check boxes in one call: the saved entries
+        /// and Transfer flags when the profile has saved data, otherwise the data detected on disk.
+        /// The OutlookProfiles check box is left as it is.
+        /// </summary>
         public static void Profile(Profile SavedProfile, ListBox SelectedFolders, ListBox SelectedFiles, CheckBox OutlookProfiles, CheckBox ChromeCheckBox, CheckBox FirefoxCheckBox, CheckBox EdgeClassicCheckBox, CheckBox EdgeCheckBox)
         {
-
-            SelectedFolders.Items.Clear();
-            SelectedFiles.Items.Clear();
-
+            // Both loaders clear the list boxes themselves, and DefaultProfileData also unticks the
+            // browser boxes, so the check boxes never keep state from a previously loaded profile.
+            if (SavedProfile.ContainsData)
+            {
+                ProfileData(SavedProfile, SelectedFolders, SelectedFiles, ChromeCheckBox, FirefoxCheckBox, EdgeClassicCheckBox, EdgeCheckBox);
+            }
+            else
+            {
+                DefaultProfileData(SavedProfile, SelectedFolders, SelectedFiles, ChromeCheckBox, FirefoxCheckBox, EdgeClassicCheckBox, EdgeCheckBox);
+            }
         }
         /// <summary>
         /// Add default file and folder filters to SelectedFolders and SelectedFiles list boxes.
@@ -34,7 +46,7 @@
             EdgeCheckBox.Checked = false;
 
             // When ContainsData is true, everything stays empty and unticked here; ProfileData is
-            // the method that restores saved entries.
+            // the method that restores saved entries, and Profile calls whichever of the two fits.
             if (!SavedProfile.ContainsData)
             {
                 defaultData.GetFolders(SavedProfile.Src_Profile_Dir, SelectedFolders);
@@ -45,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Restore the saved folders, files and browser Transfer flags of a profile that has saved data.
+        /// </summary>
         public static void ProfileData(Profile SavedProfile, ListBox SelectedFolders, ListBox SelectedFiles, CheckBox ChromeCheckBox, CheckBox FirefoxCheckBox, CheckBox EdgeClassicCheckBox, CheckBox EdgeCheckBox)
         {
             SelectedFolders.Items.Clear();
@@ -70,7 +85,7 @@
                 }
 
                 // When ContainsData is false, the check boxes keep whatever state they already
-                // had.
+                // had; Profile avoids that by calling DefaultProfileData in that case.
                 ChromeCheckBox.Checked = SavedProfile.TransferChrome;
                 FirefoxCheckBox.Checked = SavedProfile.TransferFirefox;
                 EdgeClassicCheckBox.Checked = SavedProfile.TransferEdgeClassic;
